The constructor that takes packet bytes spells out the same 12-bit RPM decoding ten times, once per atomizer, with hand-typed indexes in each branch. A wrong index or a correction made in only one set would quietly give a bad speed for one atomizer. The decoding rule should exist once and serve both packet sets, with every reading, sequence value and exception unchanged.

The constructor branches on SetNumber. Each branch records PacketSet, writes five values into AtomizerData and stores the sequence byte in its own field. The five assignments in the two branches read identical byte positions and apply identical arithmetic: mask the high byte with 0xF, multiply by 256, add the low byte, multiply by 10. The only real difference is where the results land, indexes 0 to 4 or 5 to 9. The comment in the second branch even says that the byte layout is the same, so the code states a rule in prose that it could simply express.

The cost is in maintenance. Ten lines hold thirty literal indexes between them, and a slip in any one still compiles and yields a believable RPM for the wrong atomizer. The flight display compares individual readings with the active boom's maximum RPM, so such a slip could colour the wrong button or miss an overspeed.

I move the decoding into one private method, DecodePacket, which takes the byte array and the first index to fill. Reading i uses bytes i * 2 and i * 2 + 1 and goes to FirstIndex + i. The branches stay, because PacketSet and the sequence field genuinely differ between them. I could fold those into conditionals as well, but that would blur which sequence belongs to which set and save very little. A helper that decodes only one reading would remove the arithmetic but keep all the index literals, which are the more fragile half. The explanation of the 12-bit format moves along with the arithmetic, and the remark about the shared layout becomes the method's summary.

Take bytes 0x12 and 0x34 at the start of the array. Today set 0 computes (2 * 256 + 52) * 10 = 5640 for AtomizerData[0], and any other set number puts the same 5640 in AtomizerData[5]. In the new loop, i = 0 reads bytes 0 and 1 and gives 5640 at index 0 + 0 or 5 + 0. At the other end, 0xFF and 0xFF in bytes 8 and 9 give 40950 today for index 4 or 9; with i = 4 the loop reads those same two bytes and writes to those same places. The expression is still an int when it is assigned to Value, so the conversion there does not change either.

An array that is too short still throws IndexOutOfRangeException from the constructor, since the loop walks the bytes in the same ascending order and adds no check of its own. A negative SetNumber still takes the second branch. A test should feed ten distinct bytes through both set numbers, check all ten readings each time, including the zeros in the untouched half, and check that only the matching sequence field is filled. A nine-byte array should pin the exception for both sets.

@@ -55,15 +55,7 @@
             if (SetNumber == 0)
             {
                 this.PacketSet = 0;
-                // Each reading is 12 bits: the low nibble of the first byte is the high part and
-                // the next byte is the low part, and the result is multiplied by 10. For bytes
-                // 0x12 and 0x34: 2 × 256 + 52 = 564, giving 5640. The largest possible value is
-                // 4095 × 10 = 40950.
-                this.AtomizerData[0].Value = ((DataArray[0] & 0xF) * 256 + DataArray[1]) * 10;// Atomizer 1 RPM
-                this.AtomizerData[1].Value = ((DataArray[2] & 0xF) * 256 + DataArray[3]) * 10;// Atomizer 2 RPM
-                this.AtomizerData[2].Value = ((DataArray[4] & 0xF) * 256 + DataArray[5]) * 10;// Atomizer 3 RPM
-                this.AtomizerData[3].Value = ((DataArray[6] & 0xF) * 256 + DataArray[7]) * 10;// Atomizer 4 RPM
-                this.AtomizerData[4].Value = ((DataArray[8] & 0xF) * 256 + DataArray[9]) * 10;// Atomizer 5 RPM
+                this.DecodePacket(DataArray, 0);// Atomizers 1 to 5
                 // Only the sequence of the set just decoded is stored; the other sequence field
                 // stays 0.
                 this.Set1RxSequence = Sequence;
@@ -71,14 +63,24 @@
             else
             {
                 this.PacketSet = 1;
-                // The same byte positions as set 0 are reused, so the second packet lays out
-                // atomizers 6 to 10 exactly as the first lays out 1 to 5.
-                this.AtomizerData[5].Value = ((DataArray[0] & 0xF) * 256 + DataArray[1]) * 10;// Atomizer 6 RPM
-                this.AtomizerData[6].Value = ((DataArray[2] & 0xF) * 256 + DataArray[3]) * 10;// Atomizer 7 RPM
-                this.AtomizerData[7].Value = ((DataArray[4] & 0xF) * 256 + DataArray[5]) * 10;// Atomizer 8 RPM
-                this.AtomizerData[8].Value = ((DataArray[6] & 0xF) * 256 + DataArray[7]) * 10;// Atomizer 9 RPM
-                this.AtomizerData[9].Value = ((DataArray[8] & 0xF) * 256 + DataArray[9]) * 10;// Atomizer 10 RPM
+                this.DecodePacket(DataArray, 5);// Atomizers 6 to 10
                 this.Set2RxSequence = Sequence;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the five readings of one packet into AtomizerData, starting at FirstIndex.
+        /// Both packet sets use the same byte layout.
+        /// </summary>
+        private void DecodePacket(byte[] DataArray, int FirstIndex)
+        {
+            // Each reading is 12 bits: the low nibble of the first byte is the high part and
+            // the next byte is the low part, and the result is multiplied by 10. For bytes
+            // 0x12 and 0x34: 2 × 256 + 52 = 564, giving 5640. The largest possible value is
+            // 4095 × 10 = 40950.
+            for (int i = 0; i < 5; i++)
+            {
+                this.AtomizerData[FirstIndex + i].Value = ((DataArray[i * 2] & 0xF) * 256 + DataArray[i * 2 + 1]) * 10;
             }
         }
     }
